When the banner's ad list is set up again while a slide is still under way, the banner ends up on the wrong ad. With several entries it skips one and shows the following one twice. With a single new entry it settles on an ad from the old list and stays there. A refresh at any moment should leave the current entry of the new list on screen.

Setup assumes the banner is at rest. It always puts the current entry into bannerList[0] and, with more than one entry, the next entry into bannerList[1]. During the 0.5 second tween that ShowNext starts, this is the wrong way round: slot 0 is leaving and slot 1 is arriving. ShowNext has also already advanced currentIndex, so the current entry is the one sliding in. When the tween completes, MoveEnd moves slot 0 behind slot 1 and loads adhocList[nextIndex] into the new slot 1, whatever Setup did in between.

Take three entries A, B and C, with the slide from A to B running and currentIndex at 1. Setup with the same list puts B into the leaving slot and C into the arriving one. After MoveEnd the visible slot holds C, and the waiting slot is loaded with C as well, so B is skipped and the next slide goes from C to C. Now take a new list holding only D. The index wraps to 0, D goes into the leaving slot, and the arriving slot keeps B. After MoveEnd B is on screen, D waits beside it, and running is false, so no timer ever brings D into view.

The remedy is to let Setup know that a slide is running and load the current entry into the slot that will remain. I add a private sliding flag, set in ShowNext and cleared in MoveEnd right after the reorder. While it is set, Setup loads only bannerList[1] and leaves the next entry to MoveEnd, which fetches it from the new list anyway. In the first example the arriving slot gets B, and after the slide the slots hold B and C. In the second it gets D, and MoveEnd loads D into the waiting slot too, which is harmless because running is false.

I considered stopping the tween in Setup and resetting the positions. That makes the banner jump, and iTween probably removes its component only at the end of the frame, so one last tween step could still shift moveRoot after the reset. Postponing the whole load until MoveEnd would avoid that, but it would keep the old ad in the arriving slot for the rest of the slide. Choosing the right slot needs neither. The leaving slot simply keeps its old picture until it is gone, which is a small visible difference, since today its content changes midway.

Setup on a resting banner loads the same slots with the same entries as now, and running still depends only on whether there is more than one entry. The main menu's bottom view passes the runtime event list and a suffix, and that call needs no change. A test should call Setup between ShowNext and MoveEnd, once with several entries and once with one, and check that slot 0 holds the current entry afterwards. It should also call Setup after MoveEnd and check that slot 0 is loaded again, which pins down the clearing of the flag.

@@ -3,7 +3,8 @@
  * current and next entries, and Update calls ShowNext every showTime seconds. ShowNext tweens
  * moveRoot left by one width. MoveEnd then reorders the slots, loads the following entry into the
  * second one and puts both slots and moveRoot back in place for the next cycle. With a single
- * entry the timer never runs.
+ * entry the timer never runs. A Setup during the tween loads only the current entry, into the slot
+ * that is sliding in, and leaves the next entry to MoveEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +71,22 @@
         currentIndex = _currentIndex;
         urlSuffix = suffix;
 
-        if (adhocList.Count > 1)
+        if (sliding)
         {
-
-            bannerList[0].Setup(adhocList[currentIndex], urlSuffix);
-            bannerList[1].Setup(adhocList[nextIndex], urlSuffix);
-            running = true;
+            // Slot 0 is on its way out and slot 1 becomes the first slot in MoveEnd, which also
+            // loads the next entry. So the current entry belongs in slot 1 here.
+            bannerList[1].Setup(adhocList[currentIndex], urlSuffix);
         }
         else
         {
             bannerList[0].Setup(adhocList[currentIndex], urlSuffix);
-            running = false;
+            if (adhocList.Count > 1)
+            {
+                bannerList[1].Setup(adhocList[nextIndex], urlSuffix);
+            }
         }
+
+        running = adhocList.Count > 1;
     }
 
     public void Update()
@@ -98,11 +103,15 @@
         }
     }
 
+    // True from the start of the tween in ShowNext until MoveEnd has reordered the slots.
+    private bool sliding = false;
+
     public void ShowNext()
     {
         // The index moves before the 0.5 second tween starts, so nextIndex in MoveEnd already
         // points one past the newly shown entry.
         currentIndex++;
+        sliding = true;
         iTween.MoveTo(moveRoot.gameObject, iTween.Hash("x", -width, "islocal", true,  "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", new Action<object>((object newVal) =>
         {
             MoveEnd();
@@ -116,6 +125,8 @@
         bannerList[0].transform.SetLocalX(width);
 
         bannerList = Common.MoveTo(bannerList, 0, 1);
+        // The slot that slid in is slot 0 from here on, so Setup may load slot 0 again.
+        sliding = false;
 
         bannerList[1].Setup(adhocList[nextIndex], urlSuffix);
 
